The example can only demonstrate one incoming call and one fixed outgoing call. It insists on exactly three arguments, and it always dials 5550100 and sends digit 1. That makes it useless for showing how the control behaves when a second call arrives on the same line after the first one was dropped. It also can't show what happens when different digits go out. The example should accept any number of incoming calls, each given as NAME NUMBER KEYS. It should also accept an optional outgoing number and digits. The current three-argument form must keep working exactly as before.

Today Main rejects anything but exactly three arguments with the usage line "usage: Example.exe NAME NUMBER KEYS" and exit code 2. It then rings line 0 once with args[0] and args[1], presses args[2] and hangs up. The outgoing half is fully hard-coded: MakeCall("5550100"), Hold, UnHold, GenerateDTMF("1"), Drop. The handlers are written in a way that already suits repeated calls. The ring handler answers whenever the ring count reaches 2, and the disconnected handler drops the call, which removes it from the line and sets it idle. The only thing that stops a second call from being shown is the argument handling and the single Ring call.

I want the arguments to come in NAME NUMBER KEYS triples, one triple per incoming call. An optional trailing "-dial NUMBER DIGITS" should replace the hard-coded outgoing call. I'll put the parsing in a small static method next to Main, because the rules are no longer a one-line length check. Main keeps its shape: if parsing fails, it writes the usage line to standard error and returns 2, as it does now. The usage text and the header comment both have to describe the new form, and the header's "one incoming call" has to become "one or more".

The parsing method sets the defaults 5550100 and 1 first. It then looks for "-dial" with Array.IndexOf. If "-dial" is present, it must sit exactly three from the end, and its two followers become the number and digits. Everything before it counts as incoming arguments. If "-dial" appears anywhere else, parsing fails. After that, the incoming part must be non-empty and a multiple of three. The method copies that part into a new array with Array.Copy. System is already imported, so no new using is needed.

I considered putting the outgoing number as an optional fourth positional argument instead of a flag. With triples of variable count, that is ambiguous: seven arguments could be two calls plus a dial number, or a malformed input. A marker word keeps the split unambiguous. I also considered making callers give the call count up front. That is clumsier on a command line and still needs a divisibility check, so the flag wins.

The incoming section becomes a loop over callCount = incomingArgs.Length / 3. Each pass rings the line with that triple's name and number and five rings, presses the keys and hangs up. The printed line changes from "incoming call from NAME NUMBER" to "incoming call i of n from NAME NUMBER". This way the handler output, which doesn't identify calls, can be matched to its call. I name the loop locals callerName, callerNumber and callerKeys, not name and number. The caller-ID lambda already uses name and number as parameters, and distinct names keep the intent clear.

The handler removal that follows the incoming section stays where it is, after all incoming calls. That means every incoming call sees both state handlers, and only the outgoing call sees just the first one. With a single triple this is exactly what happens today. The outgoing section prints "outgoing call to " plus the chosen number, dials it, holds, unholds, sends the chosen digits and drops.

Take "Ann 555 12" as an example. It parses to one triple with the default dial values. The output is "incoming call 1 of 1 from Ann 555", then the same event lines as before, then "outgoing call to 5550100" and "digits sent" for digit 1. The only visible difference is the "1 of 1" wording. Now take "Ann 555 12 Bob 556 3 -dial 5550199 42". The line rings twice: Ann's call is answered at ring 2, gets keys 1 and 2, disconnects and is dropped, and then Bob's call does the same with key 3. After that, 5550199 is dialled and digits 42 are generated. Under the present code, that input fails with usage and exit 2. Four arguments, or "-dial 5550199 42" alone with no triple, still fail, because the incoming part is not a positive multiple of three.

There are edge cases I accept. A caller whose name is literally "-dial" will be read as the marker and will usually fail parsing; that is tolerable in an example. Empty KEYS strings pass through to PressKeys as they do today. The comment about keys "12" giving ticks 100 and 200 still describes one call's keys. Whether the ticks restart per call probably depends on the stand-in call, so I leave that comment alone rather than claim more.

A check of this example should pin down a few things. The old three-argument form must produce the same events, with only the numbered wording added. Two triples must produce two answer and drop cycles on line 0, which shows a dropped call really leaves the line free. A "-dial" that is not third from the end, an incomplete triple, and no triples at all must each exit with 2 and print the new usage line.

@@ -1,6 +1,6 @@
-// Takes one incoming call and makes one outgoing call on the stand-in control, the way a caller of
-// the control does, printing every event that reaches a handler.
-// Usage: mono example/bin/Debug/net48/Example.exe NAME NUMBER KEYS
+// Takes one or more incoming calls and makes one outgoing call on the stand-in control, the way a
+// caller of the control does, printing every event that reaches a handler.
+// Usage: mono example/bin/Debug/net48/Example.exe NAME NUMBER KEYS [NAME NUMBER KEYS ...] [-dial NUMBER DIGITS]
 using System;
 using RenvoVel;
 using RenvoVel.Stubs;
@@ -9,9 +9,12 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        string[] incomingArgs;
+        string dialNumber;
+        string dialDigits;
+        if (!ParseArguments(args, out incomingArgs, out dialNumber, out dialDigits))
         {
-            Console.Error.WriteLine("usage: Example.exe NAME NUMBER KEYS");
+            Console.Error.WriteLine("usage: Example.exe NAME NUMBER KEYS [NAME NUMBER KEYS ...] [-dial NUMBER DIGITS]");
             return 2;
         }
         // One line only: after initialize, device ID 0 is the only ID that GetLineFromDeviceID
@@ -58,21 +61,30 @@
         var groupEvents = ComEvents.Connect<_ILineGroupEvents_Event>(group);
         groupEvents.OnCallStateChange += (call, newState) => Console.WriteLine($"group: state {newState}");
 
-        Console.WriteLine($"incoming call from {args[0]} {args[1]}");
-        var incoming = ((StandInLine)line).Ring(args[0], args[1], 5);
-        incoming.PressKeys(args[2]);
-        incoming.HangUp();
+        // Each call is answered at ring 2 and dropped on disconnect, so the line is free again
+        // before the next one rings.
+        int callCount = incomingArgs.Length / 3;
+        for (int i = 0; i < callCount; i++)
+        {
+            string callerName = incomingArgs[3 * i];
+            string callerNumber = incomingArgs[3 * i + 1];
+            string callerKeys = incomingArgs[3 * i + 2];
+            Console.WriteLine($"incoming call {i + 1} of {callCount} from {callerName} {callerNumber}");
+            var incoming = ((StandInLine)line).Ring(callerName, callerNumber, 5);
+            incoming.PressKeys(callerKeys);
+            incoming.HangUp();
+        }
 
         events.OnCallStateChange -= second;
         // A new lambda equals no delegate added before, so this removes a handler that was never
         // subscribed.
         events.OnCallStateChange -= (call, newState) => Console.WriteLine("never added");
         Console.WriteLine("removed the second state handler, and one that was never added");
-        Console.WriteLine("outgoing call to 5550100");
-        var outgoing = line.MakeCall("5550100");
+        Console.WriteLine($"outgoing call to {dialNumber}");
+        var outgoing = line.MakeCall(dialNumber);
         outgoing.Hold();
         outgoing.UnHold();
-        outgoing.GenerateDTMF("1");
+        outgoing.GenerateDTMF(dialDigits);
         outgoing.Drop();
 
         group.RemoveAll();
@@ -82,4 +94,33 @@
         Console.WriteLine("done");
         return 0;
     }
+
+    // Splits the arguments into NAME NUMBER KEYS triples, one per incoming call, and an optional
+    // trailing -dial NUMBER DIGITS for the outgoing call, which otherwise dials 5550100 and sends 1.
+    static bool ParseArguments(string[] args, out string[] incomingArgs, out string dialNumber, out string dialDigits)
+    {
+        dialNumber = "5550100";
+        dialDigits = "1";
+        int incomingCount = args.Length;
+        int dial = Array.IndexOf(args, "-dial");
+        if (dial >= 0)
+        {
+            if (dial != args.Length - 3)
+            {
+                incomingArgs = null;
+                return false;
+            }
+            dialNumber = args[dial + 1];
+            dialDigits = args[dial + 2];
+            incomingCount = dial;
+        }
+        if (incomingCount == 0 || incomingCount % 3 != 0)
+        {
+            incomingArgs = null;
+            return false;
+        }
+        incomingArgs = new string[incomingCount];
+        Array.Copy(args, incomingArgs, incomingCount);
+        return true;
+    }
 }
